The example session runs the base-file updates, the base listing and the raw write, read and command calls against device 0 only. With more than one device connected there is no way to try those calls on another unit without editing the program. The session should accept an optional second argument naming the device for that part. When it is omitted, device 0 is used as it is now. A named id that is not a connected device should be reported, and the session should end cleanly. The chosen device should be printed before it is used.

Main takes the working folder from args[0], calls setPath, and uses the return of connectAllMoniron as the device count. The per-device loop then covers every id from 0 to count minus one. After that loop, a comment says that only device 0 is addressed from there on. Every later call hard-codes that id: getUpdateBaseMoniron and updateBaseMoniron in the server-folder loop, GetBaseListMoniron, writeMoniron, ReadMoniron, sendCmdMoniron and IsCompleteMoniron. Anyone with two or more devices attached can see how every unit reports its info, versions, PI2200 strings and notes. The update and I/O half of the session, though, never reaches anything but the first one. Testing a base update on a second unit means changing the literal in seven places and rebuilding.

The natural fix is an optional second command-line argument holding the target id. The program already treats args as its only input, and the header comment describes what that argument list means. Reading the id from the console would block unattended runs. An environment variable would hide the choice from anyone reading the header. A second positional argument keeps the one-argument call exactly as it is today, which matters because that call is the documented way to run the example.

I want one variable, target, that starts at 0 and replaces every hard-coded 0 in the single-device part. It is set only when args.Length is greater than 1. The value is parsed with int.TryParse rather than int.Parse, so a typo does not end in an unhandled FormatException. A parsed value is accepted only if it is at least 0 and below count. That matches the range the summary comment already states: ids run from 0 to count minus one. Anything else prints a line naming the rejected text and the count. The program then still calls disconnectAllMoniron and prints its result, as the normal path does at the end, and returns. That way the devices are released and no call is sent to an id the library never handed out.

One case needs care. The default path must not be validated. If connectAllMoniron returns 0 or a negative value, today's program still goes on to address device 0 and prints whatever the calls return. Changing that would change the one-argument behaviour, which the task does not ask for. So the range check applies only to an explicitly given id. An explicit id with a count of 0 or below is always rejected, because target >= count holds for every non-negative target. That seems right: the caller asked for a specific device and none is connected.

I also print "target device: " followed by the id just before setServerSubDir. With one argument, this adds a single line, "target device: 0", to the output. Since this program exists to show what each call gives back, seeing which device the rest of the output refers to is worth that one line. All the other messages keep their exact text, so anyone comparing output only sees the new line.

Some comments become false and need fixing. The file header says the program has one argument. The summary says it needs the working folder as its first argument without mentioning anything else. The comment above setServerSubDir says only device 0 is addressed. I keep that comment's remark about the server folder being listed relative to the current directory, because that stays true. The comment about left-to-right evaluation in the write/read line stays as well, since the evaluation order does not change. Only the device argument in those calls does.

Here are two examples with two devices connected, so count is 2. With arguments "work" and "1", the present code ignores the second argument: the fetch, update, base list, write, read, command and completion calls all go to device 0. Under the new lines the output shows "target device: 1", and all seven of those calls receive 1. With arguments "work" and "2", the present code again ignores the extra argument and uses device 0. The new lines fail the check, because 2 >= 2 is true. They print "no device 2 among 2 connected", then the disconnect line, and stop. "work" and "x" fails TryParse and is reported the same way. With just "work", target stays 0 and the only difference from today is the "target device: 0" line.

The negative case should behave the same way: "-1" parses, fails the lower bound, and is reported. Leading or trailing spaces are tolerated by int.TryParse's default number style, so " 1" is accepted as 1. That seems harmless for a command-line id. A missing args[0] still throws as it does today; this feature does not touch that.

A test should check three things. First, the one-argument run sends every single-device call to 0. Second, a valid second argument routes all seven calls to that id and to no other. Third, an out-of-range or non-numeric argument leads to exactly one disconnectAllMoniron call and no fetch, update, list, write, read or command calls. The loop over all devices before this section runs the same way in every case, since the check sits after it.

@@ -1,6 +1,8 @@
 /*
- * A caller's usual session with the device, printing what each call gives back. Its one argument
- * is a working folder holding note<ID>.txt files and a server/ folder of base files.
+ * A caller's usual session with the device, printing what each call gives back. Its first argument
+ * is a working folder holding note<ID>.txt files and a server/ folder of base files. An optional
+ * second argument names the device that the base updates, the base list and the raw write, read
+ * and command calls go to; without it they go to device 0.
  */
 using System;
 using System.IO;
@@ -11,8 +13,9 @@
     class Program
     {
         /// <summary>
-        /// Needs the working folder as its first argument; setPath runs before connectAllMoniron,
-        /// whose return is taken as the device count, so ids run from 0 to count minus one.
+        /// Needs the working folder as its first argument and takes an optional device id as its
+        /// second; setPath runs before connectAllMoniron, whose return is taken as the device count,
+        /// so ids run from 0 to count minus one.
         /// </summary>
         static void Main(string[] args)
         {
@@ -46,8 +49,21 @@
                 Console.WriteLine("mode " + mode + ", note " + (ret == 0 ? note.currency + " " + note.denomination : "error " + ret));
             }
 
-            // From here on only device 0 is addressed, and the server folder is listed relative to
-            // the current directory.
+            // From here on only one device is addressed: device 0 unless a second argument names
+            // another. A named id must be a whole number from 0 to count minus one; anything else is
+            // reported and the session ends after disconnecting. The server folder is listed
+            // relative to the current directory.
+            int target = 0;
+            if (args.Length > 1)
+            {
+                if (!int.TryParse(args[1], out target) || target < 0 || target >= count)
+                {
+                    Console.WriteLine("no device " + args[1] + " among " + count + " connected");
+                    Console.WriteLine("disconnect: " + MonironsApi.disconnectAllMoniron());
+                    return;
+                }
+            }
+            Console.WriteLine("target device: " + target);
             MonironsApi.setServerSubDir("server");
             foreach (string file in Directory.GetFiles("server"))
             {
@@ -56,26 +72,26 @@
                 // then passed as the byte count for the update.
                 IntPtr DNL = Marshal.AllocHGlobal(1000000);
                 UInt32 size = 0;
-                ret = MonironsApi.getUpdateBaseMoniron(0, name, DNL, 1000000, ref size);
-                Console.WriteLine("fetch " + file + ": " + ret + ", " + size + " bytes, update: " + MonironsApi.updateBaseMoniron(0, DNL, name, (int)size));
+                ret = MonironsApi.getUpdateBaseMoniron(target, name, DNL, 1000000, ref size);
+                Console.WriteLine("fetch " + file + ": " + ret + ", " + size + " bytes, update: " + MonironsApi.updateBaseMoniron(target, DNL, name, (int)size));
                 Marshal.FreeHGlobal(DNL);
                 Marshal.FreeHGlobal(name);
             }
             // Up to 100 entries of room; the return n gives how many were filled, and only those
             // are printed.
             MonironIndxBaseInfo[] bases = new MonironIndxBaseInfo[100];
-            int n = MonironsApi.GetBaseListMoniron(0, ref bases);
+            int n = MonironsApi.GetBaseListMoniron(target, ref bases);
             for (int i = 0; i < n; i++)
                 Console.WriteLine("base " + bases[i].name + ", " + bases[i].size + " bytes");
 
             byte[] buf = { 1, 2, 3 };
             // C# evaluates the concatenation left to right, so the write runs before the read.
-            Console.WriteLine("write " + MonironsApi.writeMoniron(0, buf, buf.Length) + ", read " + MonironsApi.ReadMoniron(0, ref buf, 64) + ": " + BitConverter.ToString(buf));
+            Console.WriteLine("write " + MonironsApi.writeMoniron(target, buf, buf.Length) + ", read " + MonironsApi.ReadMoniron(target, ref buf, 64) + ": " + BitConverter.ToString(buf));
             int code = 0, percent = 0;
-            MonironsApi.sendCmdMoniron(0, 1);
+            MonironsApi.sendCmdMoniron(target, 1);
             // IsCompleteMoniron reports the command's code and progress percent through the two
             // ref ints.
-            Console.WriteLine("complete " + MonironsApi.IsCompleteMoniron(0, ref code, ref percent) + ": code " + code + " " + percent + "%");
+            Console.WriteLine("complete " + MonironsApi.IsCompleteMoniron(target, ref code, ref percent) + ": code " + code + " " + percent + "%");
             Console.WriteLine("disconnect: " + MonironsApi.disconnectAllMoniron());
         }
     }
